Looking up a colour category by its hex string only works when the string is spelled exactly like the built-in palette. The same colour in upper case, or with a fully opaque alpha channel in front, as WPF writes it, gets no category. Such spellings should resolve to the matching category. Translucent or unknown colours should still give no category, and spellings that match today should keep their result.

GetColorCategory compares the incoming string with each palette value using plain string equality, so it answers whether two texts are identical, not whether two colours are. The palette entries are written as lower-case six-digit hex, such as #dc282a for ColorCategory8. Anything that spells the same red differently falls through to null, and the existing comment admits as much for upper case. The appointment dialog passes an appointment type's default colour into this lookup, and that value is probably saved or configured elsewhere, so its spelling is not something this class controls.

Two differences matter in practice. One is letter case. The other is the eight-digit form with a leading alpha pair, because a WPF Color turned into text comes out as upper-case #AARRGGBB. When that alpha is ff, the colour is the same opaque one the palette holds. I therefore want to reduce both sides to one spelling before comparing: lower case, with an opaque alpha pair dropped. Doing this to the palette value as well means a future entry typed in upper case keeps working.

I considered converting both strings to Color objects and comparing those, since WPF already offers a converter. That converter throws on text it cannot parse, whereas this lookup currently answers null for an unrecognised string, so I would need exception handling just to preserve that. A small textual step avoids the problem. A case-insensitive comparison alone would be shorter still, but it would leave the eight-digit form unmatched, and that is the form WPF itself produces.

The alpha rule needs care. A six-digit colour may itself begin with ff as its red component, so the prefix alone must not trigger the shortening; the length has to be nine characters including the hash. A translucent value such as #80dc282a keeps its alpha and still finds nothing, which is right because it is a different colour. Null and empty input pass through untouched, so they compare exactly as they do now. I do not trim whitespace or expand three-digit shorthand, because neither is needed for the spellings in question. The comment that calls the match exact and case-sensitive becomes false and has to be replaced.

For example, #DC282A gives null today and will give ColorCategory8; #FFDEA7FC also gives null today and will give ColorCategory9, after becoming #dea7fc. The plain #dea7fc gives ColorCategory9 both before and after. Tests should pin those three, plus a translucent variant and an arbitrary word that both stay null, null input, and a six-digit colour beginning with ff that must not lose its first pair. The visible effect for callers is that some lookups that returned null now return a category; the signature and nullable result stay the same.

@@ -34,6 +34,28 @@
       {ColorCategory.ColorCategory8, "#dc282a"},
       {ColorCategory.ColorCategory9, "#dea7fc"}
     };
+
+    /// <summary>
+    /// Brings a hex colour to the spelling #rrggbb in lower case, so that two spellings of the same
+    /// opaque colour compare equal. Other strings are only lower-cased.
+    /// </summary>
+    private static string NormalizeColor(string color)
+    {
+      if (string.IsNullOrEmpty(color))
+      {
+        return color;
+      }
+
+      var normalized = color.ToLowerInvariant();
+      // WPF writes colours as #AARRGGBB. Only an opaque alpha is dropped. The length check keeps
+      // six-digit colours whose red part is ff, like #ff8e28, intact.
+      if (normalized.Length == 9 && normalized.StartsWith("#ff", StringComparison.Ordinal))
+      {
+        normalized = "#" + normalized.Substring(3);
+      }
+
+      return normalized;
+    }
 
     public static Category CreateCategoryBrush(string name, string color)
     {
@@ -87,10 +109,15 @@
       return CreateCategoryBrush(category.ToString(), _CategoryBrush[category]);
     }
 
+    /// <summary>
+    /// Finds the category for a hex colour. Letter case and a leading opaque alpha do not matter, so
+    /// #607ce9, #607CE9 and #FF607CE9 give the same category. Returns null if no category has the
+    /// colour, which includes translucent variants of a category colour.
+    /// </summary>
     public static ColorCategory? GetColorCategory(string color)
     {
-      // The match is exact and case-sensitive, so #607CE9 finds nothing and returns null.
-      var kvp = _CategoryBrush.Where(c => c.Value == color);
+      var normalized = NormalizeColor(color);
+      var kvp = _CategoryBrush.Where(c => NormalizeColor(c.Value) == normalized);
       return kvp.Any() ? (ColorCategory?) kvp.First().Key : null;
     }
   }
